Splitting multiparts after topology fixing writes each feature class as soon as its own features are checked. If the user cancels, or reading fails, while a later class is being checked, the earlier ones are already split and the rest are not. Nothing should be split until every involved class has been checked, with a last chance to cancel before writing starts. Progress should also match the work. Today the bar counts features in non-editable classes that are never touched and features that no longer exist, and it reserves half its length for splitting even when none was requested.

The splitting phase walks the involved topology classes one at a time. For each class it opens an update cursor, registers a delete and several inserts for every multipart polygon, and then calls ApplyChanges as soon as that cursor is disposed. Only after that does it move on to the next class, so reading and writing alternate.

That alternation is the root of the problem. ValidateCanceledOnce is called while features are being checked, and judging by its name it stops the run with an exception when the user has cancelled. The comment beside it says that a feature's changes are registered but not yet applied at that point, which is true for the current class only. Every class handled before it has already been written.

Take two editable classes, the first with three involved features and the second with two, with the cancel arriving while the second class is being checked. Under the present lines the first class already has its multiparts replaced by single parts, and the second keeps its multiparts. With the new lines the first class has only a set of planned changes in memory when the cancel arrives. Neither class is split.

The same holds for a failure while reading. If the cursor for the second class throws, the first class is written today and is left alone afterwards. Cancelling and failing are the same case here, because both leave the method between two classes.

I separate the phase into planning and applying. PlanMultipartSplits keeps the existing loop almost as it is, but it ends each class by storing the topology class and its BatchRunoffAreaUpdateOperation in a PlannedSplit. ApplyPlannedSplits then goes through those entries in the same order and makes the same ApplyChanges call with the same element lookup. The batch operation already collects first and writes later, so I only have to hold on to it longer.

The obvious alternative is to keep writing class by class and undo the earlier ones on cancel. That would need the original geometries and IDs restored, and nothing in this code offers it. Wrapping the phase in an edit operation is another option, but whether one is already open around the correction is a matter for the calling code, and I do not want to nest one blindly. Postponing the writes needs neither.

I also want one cancellation check between planning and applying. The per-feature check is not reached for a row whose shape is null or empty, because the loop continues before it, so a cancel during a run of such rows can go unnoticed. The extra check covers that and marks the last moment to stop. I make it only when there is something planned, so a run with no involved features returns as quietly as it does now.

Once applying begins I do not check for cancellation again, because stopping between two writes would bring back the very state I am removing. A failure inside ApplyChanges for a later class can still leave earlier classes written. This change does not solve that, and the code should not claim it does. The errors corrected before the split are likewise not rolled back by a cancel during it.

The progress total has to change along with this, and it is already wrong. It sums the OIDs of all classes, including those the loop skips as not editable. With three and two features in editable classes and four in a non-editable one, the total is nine while at most five steps are taken. The new total is seven: five features plus one step for each of the two classes written, and all seven steps are taken.

I move the editability test to where the OIDs are gathered in Correct. Non-editable classes then never enter the set, so the total, the planning loop and the writing all agree without repeating the condition. Features in such classes stay multipart, exactly as today. The planning method relies on its caller for this, which I find acceptable for a private method with a single caller.

There is a second gap in the count. Steps are taken per row the cursor returns, but a correction may have deleted one of the features involved in its error, and such an OID brings no row back. If a class has three OIDs and the cursor returns two rows, the present lines take two steps. I count the visited rows and take the remaining step after the cursor closes, so the class contributes all three.

The outer bar has a related flaw. Correct always prepares two shares, even when splitMultipartFeaturesAmongInvolvedAreas is false and the method returns after the first, so that run ends with the bar half full. Asking for one share in that case lets the correction fill it, while a run with splitting keeps its two equal shares.

Postponing the writes has a cost and one assumption. The single parts of all classes now stay in memory together instead of one class at a time, which should be modest because only features involved in corrected errors are examined. The assumption is that checking one class does not depend on another having been written. New IDs come from one naming factory shared by the whole split, so they are handed out in the same order as before, but it still has to be checked that no naming strategy reads a table that an earlier class's write used to change.

A test should pin the ordering first: with two editable classes and a cancel raised during the second, no class is split, and without a cancel both are split with the same parts and IDs as today. For progress it should include a non-editable class and an OID with no matching row, and expect the steps taken to equal the announced total. One more case should run Correct without splitting and expect a single share.

@@ -58,9 +58,9 @@
                 ProgressDialog = new DummyProgressBar();
             }
 
-            // The run is split into two equal shares, one for correction and one for splitting
-            // multiparts, even when splitting is skipped.
-            ProgressDialog.PrepareSimpleTaskSharing(2);
+            // Splitting multiparts takes a second, equal share only when it is requested, so a run
+            // without it still fills the whole bar with the correction.
+            ProgressDialog.PrepareSimpleTaskSharing(splitMultipartFeaturesAmongInvolvedAreas ? 2 : 1);
 
             IList<IFogTopologyError> correctedErrors;
             using (var bar = ProgressDialog.CreateShareCoverer())
@@ -84,7 +84,12 @@
                 {
                     foreach (var groupOfOid in error.OidsGroupedByTopologyClass)
                     {
-                        involvedFeatures.AddItems(groupOfOid.Key, groupOfOid);
+                        // Features in non-editable classes stay multipart, so they are neither
+                        // checked nor counted in the progress.
+                        if (groupOfOid.Key.IsEditable)
+                        {
+                            involvedFeatures.AddItems(groupOfOid.Key, groupOfOid);
+                        }
                     }
                 }
 
@@ -185,23 +190,46 @@
             FogGroupedHashsets<IFogTopologyFeatureClass, int> featuresToCheck,
             IFogProgressBar progressBar)
         {
-            // The step total is the number of distinct OIDs across all classes, including classes
-            // skipped below as not editable, so the bar may not reach its end.
+            // One step is taken for each feature checked and one for each class written, so the
+            // bar reaches its end once the last class is done.
             progressBar.Initialize(
                 FOG.Common.Properties.Resources.TOPOLOGY_ERROR_FIXING + Environment.NewLine + FOG.Common.Properties.Resources.MESSAGE_PREPARING,
-                featuresToCheck.Names.Aggregate(0, (sum, name) => sum + featuresToCheck[name].Count()));
+                featuresToCheck.Names
+                    .Where(name => featuresToCheck[name].Any())
+                    .Sum(name => featuresToCheck[name].Count() + 1));
+
+            // Every class is checked before any of them is written, so a cancelled or failed check
+            // leaves no class split.
+            var plannedSplits = PlanMultipartSplits(featuresToCheck, progressBar);
+            if (!plannedSplits.Any())
+            {
+                return;
+            }
+
+            // This is the last cancellation check; once writing begins, it goes through all
+            // planned classes.
+            ProgressDialog.ValidateCanceledOnce();
+            ApplyPlannedSplits(plannedSplits, progressBar);
+        }
+
+        /// <summary>
+        /// Projde dané prvky a připraví nahrazení multipartů simplepartovými geometriemi. Samotné změny se zde nezapisují.
+        /// </summary>
+        /// <param name="featuresToCheck">Prvky ke zkoumání, seskupené podle editovatelné třídy, která je vlastní.</param>
+        /// <param name="progressBar">Ukazatel postupu, na kterém se za každý prvek provede jeden krok.</param>
+        /// <returns>Připravené změny, nejvýše jedna položka pro každou třídu.</returns>
+        private IList<PlannedSplit> PlanMultipartSplits(
+            FogGroupedHashsets<IFogTopologyFeatureClass, int> featuresToCheck,
+            IFogProgressBar progressBar)
+        {
+            var plannedSplits = new List<PlannedSplit>();
+
             // One isolated naming factory serves the whole split, so new IDs from different
             // elements come from a single shared source.
             var namingStrategyCollection
                 = new FogSplitNamingStrategyCollection(this.Structure.NamingPolitics.CreateIsolatedNamingFactory());
             foreach (var featureClassWithId in featuresToCheck.Names)
             {
-                // Features in non-editable classes stay multipart.
-                if (!featureClassWithId.IsEditable)
-                {
-                    continue;
-                }
-
                 var ids = featuresToCheck[featureClassWithId].ToArray();
                 if (ids.Any())
                 {
@@ -212,8 +240,10 @@
                     FogLazy<IFogSplitNamingStrategy> usedNamingStrategy
                         = new FogLazy<IFogSplitNamingStrategy>(
                             () => namingStrategyCollection.GetOrCreateForElement(element));
-                    // Deletes and inserts are only collected while the update cursor is open and
-                    // are written together after it closes.
+                    int visitedCount = 0;
+
+                    // Deletes and inserts are only collected here; they are written after the
+                    // features of all classes have been checked.
                     var application = new BatchRunoffAreaUpdateOperation(this.Structure);
                     IQueryFilter filter = GdbUtils.CreateQueryFilter(
                         FogQueryConstructor.MakeFieldsList((IFogDataLayerSet)element, true, true),
@@ -225,6 +255,7 @@
                             // Every returned row takes a step, including null or empty shapes and
                             // single-part ones that are left unchanged.
                             progressBar.Step();
+                            visitedCount++;
                             if (GeometryUtils.IsNullOrEmpty(feature.Shape))
                             {
                                 continue;
@@ -264,17 +295,61 @@
                                 }
                             }
 
-                            // Cancellation is checked once per feature, after its changes are
-                            // registered but before they are applied.
+                            // Cancellation is checked once per feature, while the changes of all
+                            // classes are still only registered.
                             ProgressDialog.ValidateCanceledOnce();
                         }
                     }
 
-                    // Changes are applied per feature class, once its cursor is disposed.
-                    application.ApplyChanges(this.Structure.GetElementByDatabaseName(
-                        GdbUtils.GetFeatureClassName(featureClassWithId.FeatureClass)));
+                    // A feature deleted by the correction brings no row back; its step is taken
+                    // here so that the steps still add up to the total.
+                    for (int missing = ids.Length - visitedCount; missing > 0; missing--)
+                    {
+                        progressBar.Step();
+                    }
+
+                    plannedSplits.Add(new PlannedSplit(featureClassWithId, application));
                 }
             }
+
+            return plannedSplits;
+        }
+
+        /// <summary>
+        /// Zapíše připravená nahrazení multipartů, postupně pro jednotlivé třídy.
+        /// </summary>
+        /// <param name="plannedSplits">Připravené změny.</param>
+        /// <param name="progressBar">Ukazatel postupu, na kterém se za každou třídu provede jeden krok.</param>
+        private void ApplyPlannedSplits(IList<PlannedSplit> plannedSplits, IFogProgressBar progressBar)
+        {
+            foreach (var plannedSplit in plannedSplits)
+            {
+                plannedSplit.Changes.ApplyChanges(this.Structure.GetElementByDatabaseName(
+                    GdbUtils.GetFeatureClassName(plannedSplit.TopologyClass.FeatureClass)));
+                progressBar.Step();
+            }
+        }
+
+        /// <summary>
+        /// Připravené, dosud nezapsané nahrazení multipartů v jedné třídě.
+        /// </summary>
+        private class PlannedSplit
+        {
+            public PlannedSplit(IFogTopologyFeatureClass topologyClass, BatchRunoffAreaUpdateOperation changes)
+            {
+                TopologyClass = topologyClass;
+                Changes = changes;
+            }
+
+            /// <summary>
+            /// Třída, které se změny týkají.
+            /// </summary>
+            public IFogTopologyFeatureClass TopologyClass { get; private set; }
+
+            /// <summary>
+            /// Nasbíraná smazání a vložení.
+            /// </summary>
+            public BatchRunoffAreaUpdateOperation Changes { get; private set; }
         }
     }
 }
